The share row in the games menu always builds all four share buttons: the Android one and the three iOS ones (mail, Twitter, Facebook). They are shown together whatever the device, so on Android the player sees three iOS-only share buttons, and on iOS an Android-only one. Each platform should show only the share buttons it can use, and they should sit centred on the row instead of keeping gaps where the other platform's buttons were. This matters because the dead buttons look broken, and it should match how the Game Center label is already limited to iOS.

The `Extras` method builds a "Share" object under the extras panel and puts a `ShareButtons` component on it. It then creates four buttons as children of that object, each wired to a different `ShareButtons` method. The first button calls `Share_Android`. The other three call `ShareViaMail_iOS`, `ShareViaTwitter_iOS` and `ShareViaFacebook_iOS`. They sit at x positions -150, -50, 50 and 150 on a single row.

Nothing here limits any of these buttons to a platform, so every build shows all four. The method names make clear that each handler is meant for one platform only. On Android, tapping Mail, Twitter or Facebook calls an iOS-only path. On iOS, tapping the first button calls the Android path. At best the tap does nothing and at worst it logs an error. Either way the player sees buttons that look broken.

The scene already shows how it handles this kind of thing. The "Game Center" label gets a `PlatformSpecificGameObject` with `platform` set to `RuntimePlatform.IPhonePlayer`, because Game Center only exists on iOS. The share buttons need the same treatment, and the tool for it is already in the scene. `PlatformSpecificGameObject` probably switches its object off when `Application.platform` does not match the configured platform. Its children then disappear along with it.

I could put a `PlatformSpecificGameObject` on each of the four buttons. Doing that needs the button's `GameObject`. The `Kit.Button` overload that takes a target and a method name is called here only as a statement, and its return value is never used, so I would have to assume its return type. A cleaner design also avoids that assumption.

The cleaner design is to group the buttons by platform. Under the "Share" object I create two child objects, one for Android and one for iOS. Each gets a single `PlatformSpecificGameObject`, and the buttons are parented to their group. That needs only calls the file already makes: `Kit.Obj(name, parent)` returning a `GameObject`, and `Kit.Add<PlatformSpecificGameObject>(obj, "platform", value)`. It also puts the platform decision in one place per platform instead of repeating it four times.

Creating such a group takes three lines, and both groups need them, so I will put them in a small private helper in this class. It takes a parent, a name and a `RuntimePlatform`, and returns the group's transform. The helper is private and static like the other builders in the class. It changes nothing that `Register` or anything outside the class relies on.

Grouping also raises the question of layout. The current x positions assume all four buttons share one row. Once only one platform's buttons show, keeping those positions leaves a lone Android button at -150, off to the left under the share area. On iOS the three buttons would sit at -50, 50 and 150, shifted to the right. Since each group is now laid out on its own, I centre each one. The Android button goes at 0. The iOS buttons go at -100, 0 and 100, keeping the same 100-pixel step the row already uses.

Take an iOS device as an example. Today the row shows Android at -150, Mail at -50, Twitter at 50 and Facebook at 150, and the first of these is useless. After the fix, the Android group is switched off. The iOS group shows Mail at -100, Twitter at 0 and Facebook at 100, centred under the share object at y 50 in the extras panel.

On an Android device today, the same four buttons show, and three of them are useless. After the fix, only "Share Android" shows, at x 0 of the share object.

Some things stay as they are. The `ShareButtons` component is still created once on the "Share" object, with the same `clickAudio` and `imageTexture` values. All four buttons still target that one instance with the same method names, and the button names are unchanged. Only their parent object and their x offsets change. Anything that looks up a share button by name now has to look one level deeper. I expect nothing outside the scene builder does that, but it still has to be checked.

There is one edge case: platforms that are neither Android nor iOS, such as the editor or a desktop player. Both groups are then hidden, so the share row is empty. This matches what the Game Center label already does outside iOS, and the share handlers have no meaning there anyway.

If someone wants to preview the buttons in the editor, they can toggle the groups by hand. That is better than shipping dead buttons.

`RuntimePlatform.IPhonePlayer` covers iPad builds as well, so the iOS group uses the same value as the Game Center label. `RuntimePlatform.Android` is the matching value for Android. Both come from `UnityEngine`, which is already imported, so no new using directive is needed.

The summary comment on `Extras` currently says only "sharing". I will extend it to say that sharing uses the running platform's buttons, so the comment still describes what the method builds.

A test, or a manual check in a built scene, should confirm three things. First, the "Share" object has exactly two child groups, and each has a `PlatformSpecificGameObject` with the expected platform. Second, the Android group holds one button wired to `Share_Android`. Third, the iOS group holds three buttons wired to the three `_iOS` methods at -100, 0 and 100. On a device, only the matching group should be active.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Achievements, sharing, rating, the movie's site, and the shake effects.
+		/// Achievements, sharing through the buttons of the running platform only, rating,
+		/// the movie's site, and the shake effects.
 		/// </summary>
 		private static void Extras(Transform panel)
 		{
@@ -85,10 +86,13 @@
 
 			GameObject share = Kit.Obj("Share", panel, 0f, 50f);
 			ShareButtons shareButtons = Kit.Add<ShareButtons>(share, "clickAudio", Kit.Click(share.transform), "imageTexture", new Texture2D(64, 64));
-			Kit.Button(share.transform, "Share Android", shareButtons, "Share_Android", -150f, 0f);
-			Kit.Button(share.transform, "Share Mail", shareButtons, "ShareViaMail_iOS", -50f, 0f);
-			Kit.Button(share.transform, "Share Twitter", shareButtons, "ShareViaTwitter_iOS", 50f, 0f);
-			Kit.Button(share.transform, "Share Facebook", shareButtons, "ShareViaFacebook_iOS", 150f, 0f);
+			// Each platform only gets the share buttons it can handle, centred on the row.
+			Transform androidShare = PlatformGroup(share.transform, "Android Share", RuntimePlatform.Android);
+			Kit.Button(androidShare, "Share Android", shareButtons, "Share_Android", 0f, 0f);
+			Transform iosShare = PlatformGroup(share.transform, "iOS Share", RuntimePlatform.IPhonePlayer);
+			Kit.Button(iosShare, "Share Mail", shareButtons, "ShareViaMail_iOS", -100f, 0f);
+			Kit.Button(iosShare, "Share Twitter", shareButtons, "ShareViaTwitter_iOS", 0f, 0f);
+			Kit.Button(iosShare, "Share Facebook", shareButtons, "ShareViaFacebook_iOS", 100f, 0f);
 
 			UIButton rate = Kit.Button(panel, "Rate", 0f, -50f);
 			Kit.OnClick(rate, Kit.Add<RateButton>(rate.gameObject, "clickAudio", Kit.Click(rate.transform)), "OnNGUIClick");
@@ -100,6 +104,16 @@
 				"bellsAudio", Kit.Sound(Kit.Obj("Bells", menuShake.transform), AudioType.SoundEffect, Kit.Clip("jingle bells", 3f)),
 				"snowParticleSystem", Kit.Add<ParticleSystem>(Kit.Obj("Snow", menuShake.transform)),
 				"shake", new Shake());
+		}
+
+		/// <summary>
+		/// A child of the given parent that is only shown on the given platform.
+		/// </summary>
+		private static Transform PlatformGroup(Transform parent, string name, RuntimePlatform platform)
+		{
+			GameObject group = Kit.Obj(name, parent);
+			Kit.Add<PlatformSpecificGameObject>(group, "platform", platform);
+			return group.transform;
 		}
 
 		/// <summary>
